When several hosts are connected, starting or stopping processing, pausing or resuming reading, and the one-key command always act on every port. Someone who wants to switch on the equipment behind one host also interrupts reading and sends the input to all the others.

Make each of these operations available for a single host, chosen by its port name and ignoring case, covering every port that shares that name and leaving the rest alone. Starting and one-key should report failure and do nothing when the host object is not connected or the name is unknown. The existing all-port calls must behave as they do now.

The operations that drive the ports after a connection all have the same shape: they walk FPortList from the first entry to the last and apply one thing to each port. StopProcess calls SetProcess(false) on each, StartProcess calls SetProcess(true) on each, BeginCmd and EndCmd set and clear PauseReadData on each, and PutOneKeyON calls PutInput on each. None of them takes anything that says which port is meant.

That is fine with a single host, but the object is plainly built for more than one. It keeps FPortNameList, described as distinct port names with one entry even when several ports share a name. So it already knows the names of its hosts, yet a name cannot be used to direct any of these operations.

The cost is clearest in PutOneKeyON. It pauses reading on all ports, waits 100 ms, and then sends AValue to every port. Somebody who only wants to switch on what sits behind one host gets the input on all of them, and every other host stops delivering readings for at least that wait plus the time the sends take. For equipment that may be in the middle of a measurement, sending an input it was not meant to receive is worse than the lost readings.

Take an example with three ports: two named "hostA", because they share a name, and one named "hostB". Today PutOneKeyON(1) sets PauseReadData on all three, sleeps, calls PutInput(1) three times and clears the flag on all three. There is no argument that yields anything narrower. With the new form, PutOneKeyON(1, "hostA") pauses the two "hostA" ports, sleeps the same 100 ms, calls PutInput(1) twice and resumes those two. The "hostB" port keeps PauseReadData as it was and receives nothing.

The port name is the right selector. An index into FPortList would be awkward, since what callers have is the distinct name list, and its positions drift away from the port positions as soon as two ports share a name: in the example "hostB" is the second name but the third port. Passing a THostPort would push callers into handling port objects for what is a choice of host. The name is also what a person would recognise in a selection list.

Because names can be shared, a lookup that returns the first match would be wrong: it would switch on one of the two "hostA" ports and silently leave the other. I therefore want one private helper, _FindPorts, that returns every port with the name. All five operations go through it, so they cannot disagree about what a name covers. A plain generic list is enough for the result. I would rather not fill a second THostPortList, because I would first have to check whether that type does anything more with its entries than hold them.

Matching should ignore case. Host names and serial port names are not case sensitive, so "hostA" and "HOSTA" mean the same place. It also protects against a mismatch with the name list: whether its own lookup treats case as significant is something I would have to check, and if it does not, one entry may stand for ports spelled in two ways. Ignoring case in _FindPorts covers the whole host in either situation. I use OrdinalIgnoreCase so that the result does not depend on the machine's culture.

I add overloads that take the name and leave the bodies of the existing methods as they are. Turning an empty or null name into "all ports" inside one method is tempting and shorter, but it is dangerous here: a selection box with nothing chosen would then send the input to every host. With separate overloads an empty name simply finds no port, unless a port really has an empty name, and the wide effect stays reserved for the calls that ask for it by having no name at all.

For the connection check I follow the distinction already written down at StopProcess, which says that, unlike StartProcess, it runs whether or not the host is connected. So StartProcess with a name returns false when Connected is false, and StopProcess with a name does not look at Connected. StartProcess with a name also returns false when nothing matches, because a true result with no port switched would mislead the caller. StopProcess, BeginCmd and EndCmd return nothing, and for them an unknown name has no effect.

PutOneKeyON needs a little more thought. The existing form goes straight to BeginCmd without testing Connected and returns nothing, and I leave that alone. The named form returns a bool, and true should mean that the value was handed to at least one port of a connected object, so it checks Connected first. It also looks up the ports before pausing anything. PutOneKeyON(1, "hostC") in the example therefore returns false at once, with no pause, no 100 ms wait and no send.

The rest of the named one-key call keeps the order of the existing one: pause, wait, send, and resume in a finally block. If PutInput throws on the second "hostA" port, the exception still reaches the caller and EndCmd with the same name still clears the flag on both. The true result is only reached once every matching port has been sent the value. PutInput's own result, if it has one, stays unused as it is today.

One limit is worth a comment. PauseReadData is a plain flag and not a count, so nested pauses do not add up. If a caller runs BeginCmd() for all ports and then uses the named one-key call inside that stretch, the named EndCmd resumes reading on that host before the outer EndCmd() arrives. The same already happens with the existing PutOneKeyON, whose EndCmd() clears the flag everywhere. Counting would mean changing how the port treats the flag, which goes beyond this need, so I only state it at the named BeginCmd.

Nothing changes for present callers. Calls without a name still bind to the methods without one, since the new overloads each need an additional string. The one thing I would check in the port class is that SetProcess(true) is harmless on a port that is already processing, because starting one host after starting all of them makes that repeat easy. Calling StartProcess() twice can already cause it, so it is probably safe.

A test should pin down the selection with two ports sharing a name and one with another. After BeginCmd("hostA") exactly the first two have PauseReadData set, and EndCmd("HOSTA") clears them again. StartProcess("hostA") returns false while disconnected and true once connected, and "hostC" returns false from both StartProcess and PutOneKeyON. It should also check that PutOneKeyON resumes the chosen ports when PutInput throws, and that the forms without a name still reach all three ports.

@@ -24,7 +24,8 @@
         THostPortList FPortList;
         THostChlList FChlList;
         /// <summary>
-        /// Distinct port names, one entry even when several ports share a name.
+        /// Distinct port names, one entry even when several ports share a name. Callers read it
+        /// through PortNameList, and any entry can be passed to the methods that take a port name.
         /// </summary>
         TStringList FPortNameList;
 
@@ -403,6 +404,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches only the ports with the given name into processing.
+        /// </summary>
+        public bool StartProcess(string APortName)
+        {
+            // Returns false and changes nothing when not connected or when no port has the name.
+            if (!Connected)
+            {
+                return false;
+            }
+
+            System.Collections.Generic.List<THostPort> vPorts = _FindPorts(APortName);
+            for (int i = 0; i < vPorts.Count; i++)
+            {
+                vPorts[i].SetProcess(true);
+            }
+
+            return vPorts.Count > 0;
+        }
+
+        /// <summary>
+        /// All ports with the given name, in FPortList order; empty when there is none.
+        /// </summary>
+        private System.Collections.Generic.List<THostPort> _FindPorts(string APortName)
+        {
+            // Several ports can share a name, so every match is returned. Case is ignored, as host
+            // names and serial port names are not case sensitive.
+            System.Collections.Generic.List<THostPort> rsPorts = new System.Collections.Generic.List<THostPort>();
+            for (int i = 0; i < FPortList.Count; i++)
+            {
+                THostPort vPort = FPortList[i];
+                if (string.Equals(vPort.PortName, APortName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    rsPorts.Add(vPort);
+                }
+            }
+            return rsPorts;
+        }
+
         public void StopProcess()
         {
             // Unlike StartProcess, this runs whether or not the host is connected.
@@ -410,6 +450,18 @@
             {
                 THostPort vPort = FPortList[i];
                 vPort.SetProcess(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops processing only on the ports with the given name, connected or not.
+        /// </summary>
+        public void StopProcess(string APortName)
+        {
+            System.Collections.Generic.List<THostPort> vPorts = _FindPorts(APortName);
+            for (int i = 0; i < vPorts.Count; i++)
+            {
+                vPorts[i].SetProcess(false);
             }
         }
 
@@ -447,11 +499,34 @@
             }
         }
 
+        /// <summary>
+        /// Pauses reading only on the ports with the given name.
+        /// </summary>
+        public void BeginCmd(string APortName)
+        {
+            // EndCmd with the same name must follow. The pause is a flag and not a count, so that
+            // EndCmd also ends an all-port pause for these ports.
+            System.Collections.Generic.List<THostPort> vPorts = _FindPorts(APortName);
+            for (int i = 0; i < vPorts.Count; i++)
+            {
+                vPorts[i].PauseReadData = true;
+            }
+        }
+
         public void EndCmd()
         {
             for (int i = 0; i < FPortList.Count; i++)
             {
                 FPortList[i].PauseReadData = false;
+            }
+        }
+
+        public void EndCmd(string APortName)
+        {
+            System.Collections.Generic.List<THostPort> vPorts = _FindPorts(APortName);
+            for (int i = 0; i < vPorts.Count; i++)
+            {
+                vPorts[i].PauseReadData = false;
             }
         }
 
@@ -474,6 +549,40 @@
                 EndCmd();
             }
         }
+
+        /// <summary>
+        /// Sends the input value only to the ports with the given name; other ports keep reading.
+        /// </summary>
+        public bool PutOneKeyON(int AValue, string APortName)
+        {
+            // Returns false, without pausing or sending, when not connected or when no port has
+            // the name.
+            if (!Connected)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<THostPort> vPorts = _FindPorts(APortName);
+            if (vPorts.Count == 0)
+            {
+                return false;
+            }
+
+            BeginCmd(APortName);
+            try
+            {
+                // The same 100 ms wait as for all ports.
+                System.Threading.Thread.Sleep(100);
+                for (int i = 0; i < vPorts.Count; i++)
+                {
+                    vPorts[i].PutInput(AValue);
+                }
+            }
+            finally
+            {
+                EndCmd(APortName);
+            }
+            return true;
+        }
         #endregion
     }
 }
